When a story has no visible parameters and nothing saved that could be reset, the parameters panel still opens. It shows only a title and a Continue button, so the player has to click through an empty screen before the dialogue starts. I want the panel to open the dialogue directly in that case. The switch should be on by default and can be turned off per panel in the inspector. A player who has just pressed reset should stay on the panel and not be moved on, and stories that have visible parameters should work as before.

Prepare stores the story and progress, sets the translated texts, and destroys the rows built by the previous call. It then shows or hides ButtonReset depending on Saver.StorySavedAttributes.IsAnythingSaved(story). Last, it clones PanelOneParam once for every entry of StoryProgress.Parameters.Values whose Param.IsVisible is true. Nothing checks whether that filter matched anything. If it matched nothing and the reset button is hidden, the panel holds the title, the Continue text and an empty list, and the only things the player can do are press Continue or Escape.

Prepare already contains a skip. When storyProgress.HasStarted() is true it calls ButtonNextClicked, which plays the click, activates PanelDialogue, prepares it and deactivates this panel. So sending the player onward from inside Prepare is an established pattern here. The new case is a second reason to go onward: there is nothing to look at and nothing to reset.

The condition needs both halves. Visible rows obviously mean the panel has content. Saved attributes matter too. Even with zero visible parameters, the reset button is the one control the panel exists to offer in that situation, and skipping would hide it. So I compute IsAnythingSaved once into a local, use it for ButtonReset as before, and use it again in the skip test. I also materialise the visible parameters with ToList, which is available through the System.Linq import already in use. That lets the count be tested and the same list drive the clone loop, rather than running the Where filter twice.

Where the check sits matters. I put it after the translated texts are set, after the old rows are destroyed and after ButtonReset is updated, but before PanelOneParam is switched on for cloning. Returning there leaves the panel in a clean state: no stale rows from an earlier story remain under it, and the template's active state is never touched. The early return is right here because nothing further would be built anyway.

The started-progress path has to stay out of this. If HasStarted() is true, ButtonNextClicked has already run at the top of Prepare. Calling it again would prepare the dialogue twice and play the click twice. So the test includes !storyProgress.HasStarted(). The started path keeps its present behaviour of running the rest of Prepare on the inactive panel, and I leave that alone because this request does not concern it.

ResetProgress is the awkward caller. It removes the saved attributes, builds a fresh StoryProgress and calls Prepare again. After the removal, IsAnythingSaved probably returns false. For a story with no visible parameters the skip condition would then hold, and pressing reset would throw the player straight into the dialogue. That is surprising: the player asked to reset, not to continue. So Prepare gains an optional allowSkip parameter that defaults to true, and ResetProgress passes false. Because the parameter is optional, the existing call from the start screen, Prepare(StoryProgress.Story, StoryProgress), still compiles and gets the new default behaviour. That is exactly what is wanted on first entry.

For the option itself I considered making the skip unconditional. Some scenes may deliberately use this panel as an interstitial even when it is empty, though. A public bool field, SkipWhenNothingToShow, defaulting to true lets such a panel opt out from the inspector. Unity serialises the initializer value for prefabs that do not yet store the field, so existing scenes pick up true without any asset change.

I also considered splitting ButtonNextClicked so the automatic jump avoids the click sound. The started-progress path already goes through ButtonNextClicked and plays the click without a real click. Doing the same keeps the two automatic transitions consistent, so I reuse ButtonNextClicked as it is.

Concrete cases follow. Take a fresh progress for a story whose parameters all have IsVisible false and that has nothing saved. Today the panel becomes active with zero cloned rows and the reset button hidden. With the new lines, Prepare calls ButtonNextClicked and returns: PanelDialogue is active and prepared with that story and progress, and this panel is inactive. Take a story with two visible parameters. Today and afterwards, two rows are cloned and shown. Take a story with no visible parameters but saved attributes. The panel still shows, with only the reset button. After pressing it, allowSkip is false, so the panel stays up with zero rows and, probably, the reset button now hidden. The player leaves with Continue or Escape as before.

A test should pin down four things. The empty, unsaved, unstarted case ends with the dialogue active and this panel inactive. Saved attributes keep the panel shown. A started progress prepares the dialogue only once. Reset never leaves the panel. It should also check that setting SkipWhenNothingToShow to false restores today's empty panel, and that the OldPanels rows from a previous story are gone after a skipping call.

@@ -20,8 +20,13 @@
     Story Story;
     public PanelSelectModule PanelSelectModule;
     StoryProgress StoryProgress;
+    // When true, a story with no visible parameters and nothing saved to reset opens the dialogue
+    // directly instead of showing an empty panel.
+    public bool SkipWhenNothingToShow = true;
 
-    internal void Prepare(Story story, StoryProgress storyProgress)
+    // allowSkip lets a caller keep the panel open even when it has nothing to show, so that an
+    // explicit reset does not move the player on by itself.
+    internal void Prepare(Story story, StoryProgress storyProgress, bool allowSkip = true)
     {
         Story = story;
         StoryProgress = storyProgress;
@@ -41,13 +46,25 @@
         {
             Destroy(m);
         }
-        gameObject.GetElementByName("ButtonReset").SetActive(Saver.StorySavedAttributes.IsAnythingSaved(story));
+        var anythingSaved = Saver.StorySavedAttributes.IsAnythingSaved(story);
+        gameObject.GetElementByName("ButtonReset").SetActive(anythingSaved);
+
+        var visibleParameters = StoryProgress.Parameters.Values.Where(t => t.Param.IsVisible).ToList();
+        // With no rows to show and nothing to reset, the panel would only hold a title and the
+        // continue button, so the dialogue opens directly. A started progress has already been
+        // sent there above and must not be prepared a second time.
+        if (allowSkip && SkipWhenNothingToShow && !storyProgress.HasStarted()
+            && visibleParameters.Count == 0 && !anythingSaved)
+        {
+            ButtonNextClicked();
+            return;
+        }
 
         var position = 0;
         // The template row is active while it is cloned and is hidden again afterwards, so only
         // the clones remain visible.
         PanelOneParam.SetActive(true);
-        foreach (var paramProgress in StoryProgress.Parameters.Values.Where(t => t.Param.IsVisible))
+        foreach (var paramProgress in visibleParameters)
         {
             var panelStatus = Object.Instantiate(PanelOneParam);
             panelStatus.GetComponent<PanelOneParam>().Prepare(paramProgress);
@@ -65,10 +82,11 @@
     public void ResetProgress()
     {
         // Drops the saved attributes, replaces the progress with a fresh one, and rebuilds the
-        // panel from it.
+        // panel from it. The panel stays open even if it now has nothing to show, since the
+        // player asked for a reset and not to continue.
         Saver.StorySavedAttributes.Remove(Story);
         StoryProgress = new StoryProgress(Story);
-        Prepare(Story, StoryProgress);
+        Prepare(Story, StoryProgress, false);
     }
 
     public void ResetInformationsClicked()
